A lead carries its updated, created and registration dates only as raw text. Anyone who wants to order leads, work out their age or compare two of them has to interpret that text on their own, and each place can choose a different culture or time zone.

Make it possible to ask a lead for each of these three dates as a real point in time, in UTC. Text with no offset counts as UTC, and a missing or unreadable value yields no date instead of an error. The existing text values and the JSON must stay exactly as they are.

UpdatedAt, CreatedAt and RegistrationDateField are all plain string properties, each bound to a JSON name: updatedAt, createdAt and registrationDateField. The class passes the text through untouched, which is right for exchanging data, but it gives no help to code that wants to treat the values as dates. The comment on CreatedAt even speaks of a creation date and time, while the type offers only characters.

The trouble shows as soon as two values use different offsets. Take one lead with CreatedAt of 2024-03-05T10:30:00+02:00 and another with 2024-03-05T09:00:00Z. Compared as text, the first looks later, because 10 sorts after 09. As instants, the first is 08:30 UTC and so is half an hour earlier. With the present properties a caller must notice this and parse both values. A caller who parses with the current culture can also get a different day from the same text on another machine.

Changing the three properties to a date type would be the shortest route, but it is the wrong one. It would break any code that assigns or reads strings, and it would let the serializer rewrite the text on the way out, so a value could leave in a different shape from the one it arrived in. The strings therefore stay as the stored form, and the typed view is derived from them on request.

I make that view three methods, GetUpdatedAtUtc, GetCreatedAtUtc and GetRegistrationDateUtc, and not three more properties. Newtonsoft.Json writes public readable properties by default, so computed properties would each need an ignore attribute to keep them out of the payload. Any code that walks the properties of a lead to build a field list would also meet members that have no JSON name. Methods avoid both problems and make it plain that parsing happens on each call.

All three go through one private helper, ParseUtcTimestamp, so the rules cannot drift apart. It uses DateTimeOffset.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. For 2024-03-05T10:30:00+02:00 it returns 2024-03-05 08:30 with a zero offset. For a bare 2024-03-05, plausible for a registration date, it returns midnight UTC on that day, whatever the time zone of the machine. I choose DateTimeOffset over DateTime because the offset travels with the value and nobody has to check its kind.

A missing value is an ordinary case, since nothing here forces these strings to be set. TryParse returns false for null, for empty text and for something like "unknown", and the helper turns that into null. The cost is that absent and malformed values look the same to the caller, but the raw string remains there for anyone who has to tell them apart. Throwing would let one bad record stop a loop over many leads, which seems worse for a data holder like this.

Two limits deserve care. The invariant culture reads slashed dates month first, so 03/04/2024 becomes 4 March; that is at least the same on every machine. A bare number such as an epoch in milliseconds is not recognised and gives null. I do not guess at such a form, because nothing in these properties says it is used, though whoever first relies on the registration date should check what the CRM really sends. Elsewhere in the program, Lead appears as a role claim text and as an entry in a mock client profile, and neither is probably affected by new methods here.

Tests should pin the offset example for each of the three methods, to prove that each reads its own string, then the date-only value under a non-UTC local zone and a non-English current culture. Null, empty and unreadable text should each give null. A last check should serialize a lead and confirm that the three strings come out unchanged and that no extra JSON names appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Shared.Marketing
@@ -50,12 +52,30 @@
         public string UpdatedAt { get; set; }
 
         /// <summary>
+        /// Gets the last updated timestamp of the lead as a point in time.
+        /// </summary>
+        /// <returns>The timestamp in UTC, or null when it is missing or unreadable.</returns>
+        public DateTimeOffset? GetUpdatedAtUtc()
+        {
+            return ParseUtcTimestamp(UpdatedAt);
+        }
+
+        /// <summary>
         /// Gets or sets the creation date and time of the lead data.
         /// </summary>
         [JsonProperty("createdAt")]
         public string CreatedAt { get; set; }
 
         /// <summary>
+        /// Gets the creation date and time of the lead data as a point in time.
+        /// </summary>
+        /// <returns>The timestamp in UTC, or null when it is missing or unreadable.</returns>
+        public DateTimeOffset? GetCreatedAtUtc()
+        {
+            return ParseUtcTimestamp(CreatedAt);
+        }
+
+        /// <summary>
         /// Gets or sets the source of the CRM for the lead.
         /// </summary>
         [JsonProperty("cRMSource")]
@@ -74,6 +94,15 @@
         public string RegistrationDateField { get; set; }
 
         /// <summary>
+        /// Gets the registration date for the lead as a point in time.
+        /// </summary>
+        /// <returns>The timestamp in UTC, or null when it is missing or unreadable.</returns>
+        public DateTimeOffset? GetRegistrationDateUtc()
+        {
+            return ParseUtcTimestamp(RegistrationDateField);
+        }
+
+        /// <summary>
         /// Gets or sets the original source type of the lead.
         /// </summary>
         [JsonProperty("originalSourceType")]
@@ -162,5 +191,20 @@
         /// </summary>
         [JsonProperty("likedATradeInTheApp")]
         public bool? LikedATradeInTheApp { get; set; }
+
+        /// <summary>
+        /// Parses a timestamp independently of the current culture. Text without an offset is taken as UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseUtcTimestamp(string value)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, styles, out DateTimeOffset timestamp))
+            {
+                return timestamp;
+            }
+
+            return null;
+        }
     }
 }
